When the web-API proxy storage has a user name configured but no API address, the factory builds the storage with an empty base address. The shared-session setup instead falls back to the environment's web API address. Both setups should resolve the address the same way: the configured address, or else the environment default, with any trailing slash and "/api" suffix removed.

In the `WebApiProxy` case of `Create` there are two branches, and each one works out the base address in its own way. With no `UserName`, it takes `settings.ApiAddress`, or `SelrivoEnvironment.WebApiAddress` when that is blank. It trims trailing slashes and then cuts a trailing "/api" before it builds the storage on the shared `WebApiConnection`. With a `UserName`, it only does `settings.ApiAddress?.TrimEnd('/') ?? ""` and cuts "/api". There is no fallback at all. A configuration that sets credentials for a dedicated session and relies on the environment for the address therefore gets a `WebApiProxyStorage` whose base address is the empty string. Every route then resolves against nothing. A whitespace-only `ApiAddress` is also passed through as-is in that branch, while the other branch treats it as missing. `Bets` copies `ApiAddress`, `UserName` and `Password` through `ForBets`, so the bets storage inherits the same flaw.

Take an example where `UserName` is "svc", `ApiAddress` is null and the environment address is "base/api/". Today the dedicated branch yields "". After the fix it yields "base": the environment address with the slash and the "/api" suffix stripped. That is the same value the shared-session branch already computes for these settings. When `ApiAddress` is "base/api" and a user is set, both old and new code give "base". The change only affects the case where the address is blank.

I want one private helper that resolves the address from the configured value, with the blank-to-environment fallback, the `TrimEnd('/')`, and the suffix cut. Both branches will call it, and the case then computes the address once before choosing between the shared token callbacks and the user/password constructor. Patching only the dedicated branch to add the fallback would leave two copies of the same normalisation. That duplication is exactly how this drift happened, and the two copies already differ in style (`Substring` against the range operator). The helper keeps the suffix comparison case-insensitive, as both branches do now, so an address ending in "/API" still loses the suffix.

One edge needs a decision. If both `ApiAddress` and the environment address are null, the shared branch currently throws a `NullReferenceException` from `TrimEnd`. The dedicated branch quietly uses "". I let the helper coalesce null to "", so neither branch crashes with a null reference. That matches what the dedicated branch did before, and with no address anywhere there is nothing better to pass. Apart from this, the shared-session branch behaves exactly as before. The comment above the case needs a line noting that the fallback now applies to both modes.

A test built like the existing `StorageFactory.Create` tests should cover this. It should create a `WebApiProxy` configuration with a user name and a blank `ApiAddress`, and check that the resulting storage targets the environment address without "/api". It should also check that an explicit "…/api/" address still comes out stripped in both modes. Whether `WebApiProxyStorage` exposes its base address for such an assertion still has to be checked.

@@ -121,31 +121,37 @@
                 case BlobStorageProviders.WebApiProxy:
                     // Sem usuario configurado: reaproveita a sessao do banco (WebApiConnection).
                     // Com usuario configurado: storage proprio (sessao dedicada).
+                    // Nos dois casos, ApiAddress vazio cai em SelrivoEnvironment.WebApiAddress.
+                    var address = ResolveApiAddress(settings.ApiAddress);
                     if (string.IsNullOrWhiteSpace(settings.UserName))
                     {
                         var connection = SingletonPattern<WebApiConnection>.Instance;
-                        var apiAddress = string.IsNullOrWhiteSpace(settings.ApiAddress)
-                            ? SelrivoEnvironment.WebApiAddress
-                            : settings.ApiAddress;
-                        apiAddress = apiAddress.TrimEnd('/');
-                        if (apiAddress.EndsWith("/api", StringComparison.OrdinalIgnoreCase))
-                        {
-                            apiAddress = apiAddress.Substring(0, apiAddress.Length - "/api".Length);
-                        }
-
                         return new WebApiProxyStorage(
-                            apiAddress,
+                            address,
                             connection.GetTokenAsync,
                             connection.InvalidateToken);
                     }
 
-                    // The routes already carry "/api", so a trailing "/api" is dropped here too.
-                    var address = settings.ApiAddress?.TrimEnd('/') ?? "";
-                    return new WebApiProxyStorage(address.EndsWith("/api", StringComparison.OrdinalIgnoreCase) ? address[..^4] : address, settings.UserName, settings.Password);
+                    return new WebApiProxyStorage(address, settings.UserName, settings.Password);
 
                 default:
                     throw new NotSupportedException($"Provedor de storage nao suportado: {settings.Provider}");
             }
+        }
+
+        /// <summary>
+        /// Endereco base do proxy: ApiAddress ou, se vazio, SelrivoEnvironment.WebApiAddress,
+        /// sem barra final e sem o sufixo "/api" (as rotas ja o incluem).
+        /// </summary>
+        private static string ResolveApiAddress(string apiAddress)
+        {
+            var address = string.IsNullOrWhiteSpace(apiAddress)
+                ? SelrivoEnvironment.WebApiAddress
+                : apiAddress;
+            address = (address ?? "").TrimEnd('/');
+            return address.EndsWith("/api", StringComparison.OrdinalIgnoreCase)
+                ? address[..^4]
+                : address;
         }
 
         /// <summary>
